Choosing IsNull or IsNotNull, or ticking the current-date box, is meant to discard the date typed beside it, but validation removes only the text that happens to be selected. The old date stays in the box and can travel on with a condition that has no use for it. Separately, a ticked current-date box with every other field empty passes as blank input. A date that does not apply should be gone after validation, and a ticked box without an operator should be refused with the usual messages. Existing message texts and all other verdicts should stay as they are.

ValidateInput tries to do two jobs at once. It checks that the two halves of the condition are complete, and it tidies away dates that no longer mean anything. A date means nothing when its relational operator is IsNull or IsNotNull, and a typed date means nothing when the current-date box replaces it. The checking half works; the tidying half mostly does not.

The cause is the property used for the tidying. Every place that wants to drop a date assigns string.Empty to SelectedText. On a text box, that replaces the highlighted part of the content, and with nothing highlighted it removes nothing. The date boxes are project controls, but they probably follow the same convention, and the comment beside the first such assignment speaks of selected text as well. The completeness checks, on the other hand, read Text, so the two sides of the method disagree about what a cleared box is.

Take operator 1 set to IsNull, 1/5/2020 typed in date box 1, nothing highlighted and the rest empty. Under the present lines the last operator check matches IsNull, unticks the current-date box, assigns to SelectedText and moves on, leaving 1/5/2020 in Text. Nothing there raises an error, so the leftover date probably ends up in the saved elements next to an operator that takes no date. Under the new lines Text becomes empty before any check runs, and no date 1 message appears because IsNull needs no date.

The ticked current-date case is milder but has the same root. If a user types 1/5/2020 and then ticks the box, the typed text survives validation. The later format check looks at any non-empty box, so the leftover text is still examined even though the current date has taken its place. Once Text is emptied, only the tick speaks for that half.

Fixing only the property name would open a second hole, though. The early return at the top compares the three lookups and the two date boxes and ignores the check boxes. Suppose current date 1 is ticked, 1/5/2020 is still in its box, and no operator is chosen. The first validation gets past the early return because of the text and asks for relational operator 1. If that run now empties the text, a second validation sees five empty strings and returns true.

That second run is not hypothetical, since the header comment says validation happens on every read of Valid. A verdict that flips from refused to accepted with no user action would be worse than the leftover date. Even without leftover text, a ticked box on its own is accepted today, although the two blocks that start with a ticked box clearly treat the tick as a supplied value. So the early return has to require both check boxes to be Unchecked. Then a lone tick on date 1 gives "Please select a value for relational operator 1.", and a lone tick on date 2 reaches the block that asks for the rest of the condition.

For the tidying itself I prefer to do it once, straight after the early return, instead of correcting SelectedText in each block. The same IsNull and IsNotNull comparison for operator 1 is repeated in four blocks, and the one for operator 2 in two. Each copy mixes clearing with checking, which is how the same wrong assignment came to be repeated. The operators do not change while the method runs, so one decision per half is enough.

With the controls settled up front, whether a date is missing can also be worked out once per half. A date is missing when the operator takes one, the current-date box is Unchecked and Text is empty. That is the same condition the present else-if branches express, so the blocks can test a single bool and keep their own messages and order.

Moving the clearing earlier could in principle change which block reports a problem, so I check the awkward case. Operator 2 is IsNull, current date 2 is ticked, and nothing else is filled in. Today the first block is entered through the tick and complains about relational operator 1, date value 1 and the conditional operator. With the tick removed first, that block is skipped, but the block driven by operator 2 asks for the same three things in the same order. The user sees an identical dialog.

One visible consequence is that a date that does not apply disappears even when validation then fails for another reason. The present first block already works that way for date 1, where it clears before it shows its dialog, so this is consistent with the intent. It does mean that a user who switches from IsNull back to a comparison after validation has to type the date again. That seems right, because keeping it would mean holding a value the form says does not apply.

The clearing must follow the operator for the check box and the text alike. For IsNull and IsNotNull the box is set to Unchecked first, as now, and the text is emptied regardless of the tick. For any other operator the tick stays and only the text goes. Unticking probably triggers the change handling of that check box, which already happens today, so I keep the assignment as it is. I assign Text directly, including when it is already empty, which should be harmless on repeated reads.

I rely on SelectedGuid matching what the lookup displays, as the present comparisons do. If a lookup could keep an old SelectedGuid after its text is erased, the early clearing would act on a stale operator. That probably does not happen, but it is worth a quick look at the lookup control. It is also worth confirming that neither current-date box starts out ticked, because an untouched control would then no longer count as blank.

A few comments become false and need to change with the code. The header speaks of changing date selections, the early return explains that check boxes are not compared, and the last operator block describes an IsNull branch that no longer exists there. The comments about selected text go with the assignments they describe. The message texts themselves stay exactly as they are.

Tests should pin the final control state as well as the verdict. With IsNull and a typed date, validation should return true and leave Text empty and the box unticked, for each half. With a comparison operator, a ticked box and leftover text, the tick should survive and the text should not. A lone tick should be refused twice in a row, which guards against the flipping verdict. A completely blank control should still pass without a dialog, and a comparison operator 1 with no date should still ask for date value 1.

@@ -5,7 +5,7 @@
  * string to the base class, then reads named elements back into the controls. SaveUserDefinedData
  * runs ValidateInput and, only if it passes, writes the same element names and returns the base
  * class result. ValidateInput also runs every time Valid is read, so validation can show error
- * dialogs and change check boxes or date selections as a side effect.
+ * dialogs, clear check boxes and empty date boxes as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +68,51 @@
                 && string.IsNullOrEmpty( prmFindDateBoxDefault1.Text )
                 && string.IsNullOrEmpty( findTextControlConditionalOperator1.Text )
                 && string.IsNullOrEmpty( findTextControlRelationalOperator2.Text )
-                && string.IsNullOrEmpty( prmFindDateBoxDefault2.Text ) )
-            {
-                // Only the three lookups and the two date boxes are compared here. The check boxes
-                // are not, so a ticked current-date box with every field empty still passes.
+                && string.IsNullOrEmpty( prmFindDateBoxDefault2.Text )
+                && prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
+                && prmCheckBoxCurrentDate2.CheckState == CheckState.Unchecked )
+            {
+                // A ticked current-date box counts as a supplied date, so it is not treated as
+                // empty input and goes on to the checks below.
                 return true;
             }
+
+            // IsNull and IsNotNull are complete without a date. Every other operator needs one.
+            bool operator1TakesDate =
+                findTextControlRelationalOperator1.SelectedGuid != SystemGuid.RelationalOperator_IsNull
+                && findTextControlRelationalOperator1.SelectedGuid != SystemGuid.RelationalOperator_IsNotNull;
+            bool operator2TakesDate =
+                findTextControlRelationalOperator2.SelectedGuid != SystemGuid.RelationalOperator_IsNull
+                && findTextControlRelationalOperator2.SelectedGuid != SystemGuid.RelationalOperator_IsNotNull;
+
+            // Dates that do not apply are removed once, before any check reads the controls. Text
+            // is emptied as a whole, because SelectedText covers only the highlighted part.
+            if( !operator1TakesDate )
+            {
+                prmCheckBoxCurrentDate1.CheckState = CheckState.Unchecked;
+            }
+            if( !operator1TakesDate || prmCheckBoxCurrentDate1.CheckState == CheckState.Checked )
+            {
+                prmFindDateBoxDefault1.Text = string.Empty;
+            }
+
+            if( !operator2TakesDate )
+            {
+                prmCheckBoxCurrentDate2.CheckState = CheckState.Unchecked;
+            }
+            if( !operator2TakesDate || prmCheckBoxCurrentDate2.CheckState == CheckState.Checked )
+            {
+                prmFindDateBoxDefault2.Text = string.Empty;
+            }
+
+            // A date is missing when its operator takes one and neither a typed date nor the
+            // current-date box supplies it.
+            bool isDate1Missing = operator1TakesDate
+                && prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
+                && string.IsNullOrEmpty( prmFindDateBoxDefault1.Text );
+            bool isDate2Missing = operator2TakesDate
+                && prmCheckBoxCurrentDate2.CheckState == CheckState.Unchecked
+                && string.IsNullOrEmpty( prmFindDateBoxDefault2.Text );
 
             // Every block below shares isInvalid and sbMessage. Any block that sets isInvalid also
             // shows the dialog and returns, so each later block starts with an empty message and
@@ -87,12 +126,6 @@
             if( !string.IsNullOrEmpty( prmFindDateBoxDefault2.Text )
                 || prmCheckBoxCurrentDate2.CheckState == CheckState.Checked )
             {
-                if( prmCheckBoxCurrentDate2.CheckState == CheckState.Checked )
-                {
-                    // With current date ticked, any selected text in date box 2 is replaced with
-                    // an empty string before the checks.
-                    prmFindDateBoxDefault2.SelectedText = string.Empty;
-                }
                 //validated relational operator 1
                 if( string.IsNullOrEmpty( findTextControlRelationalOperator1.Text ) )
                 {
@@ -101,16 +134,7 @@
                 }
 
                 //validate current date 1
-                if (findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    // IsNull and IsNotNull take no date. The current-date box and the date 1
-                    // selection are cleared instead of raising an error.
-                    prmCheckBoxCurrentDate1.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault1.SelectedText = string.Empty;
-               }
-                else if (prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
-                    && string.IsNullOrEmpty(prmFindDateBoxDefault1.Text))
+                if( isDate1Missing )
                 {
                     // This is reached only for other operators, when neither a typed date nor the
                     // current-date box supplies value 1.
@@ -144,12 +168,6 @@
             if( !string.IsNullOrEmpty( prmFindDateBoxDefault1.Text )
                 || prmCheckBoxCurrentDate1.CheckState == CheckState.Checked )
             {
-                if( prmCheckBoxCurrentDate1.CheckState == CheckState.Checked )
-                {
-                    // As for date 2 above, a ticked current-date box clears any selected text in
-                    // date box 1.
-                    prmFindDateBoxDefault1.SelectedText = string.Empty;
-                }
                 //validated relational operator 1
                 if( string.IsNullOrEmpty( findTextControlRelationalOperator1.Text ) )
                 {
@@ -181,14 +199,7 @@
                 }
 
                 //validate current date 1
-                if( findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    prmCheckBoxCurrentDate1.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault1.SelectedText = string.Empty;
-                }
-                else if( prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
-                    && string.IsNullOrEmpty( prmFindDateBoxDefault1.Text ) )
+                if( isDate1Missing )
                 {
                     sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 1.", Environment.NewLine );
                     isInvalid = true;
@@ -202,16 +213,7 @@
                 }
 
                 //validate current date 2
-                if( findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    // The IsNull/IsNotNull rule used for operator 1 is applied here to the second
-                    // pair.
-                    prmCheckBoxCurrentDate2.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault2.SelectedText = string.Empty;
-                }
-                else if( prmCheckBoxCurrentDate2.CheckState == CheckState.Unchecked
-                    && string.IsNullOrEmpty( prmFindDateBoxDefault2.Text ) )
+                if( isDate2Missing )
                 {
                     sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 2.", Environment.NewLine );
                     isInvalid = true;
@@ -238,14 +240,7 @@
                 }
 
                 //validate current date 1
-                if( findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    prmCheckBoxCurrentDate1.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault1.SelectedText = string.Empty;
-                }
-                else if( prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
-                    && string.IsNullOrEmpty( prmFindDateBoxDefault1.Text ) )
+                if( isDate1Missing )
                 {
                     sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 1.", Environment.NewLine );
                     isInvalid = true;
@@ -259,14 +254,7 @@
                 }
 
                 //validate current date 2
-                if( findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator2.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    prmCheckBoxCurrentDate2.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault2.SelectedText = string.Empty;
-                }
-                else if( prmCheckBoxCurrentDate2.CheckState == CheckState.Unchecked
-                    && string.IsNullOrEmpty( prmFindDateBoxDefault2.Text ) )
+                if( isDate2Missing )
                 {
                     sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 2.", Environment.NewLine );
                     isInvalid = true;
@@ -285,28 +273,18 @@
             if( !string.IsNullOrEmpty( findTextControlRelationalOperator1.Text ) )
             {
                 //validate current date 1
-                if( findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNull
-                    || findTextControlRelationalOperator1.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull )
-                {
-                    prmCheckBoxCurrentDate1.CheckState = CheckState.Unchecked;
-                    prmFindDateBoxDefault1.SelectedText = string.Empty;
-                }
-                else
-                {
-                    if( prmCheckBoxCurrentDate1.CheckState == CheckState.Unchecked
-                        && string.IsNullOrEmpty( prmFindDateBoxDefault1.Text ) )
-                    {
-                        sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 1.", Environment.NewLine );
-                        isInvalid = true;
-                    }
-
-                    // The dialog is shown only in this branch. The IsNull/IsNotNull branch falls
-                    // through to the date format checks.
-                    if( isInvalid )
-                    {
-                        MessageBox.Show( sbMessage.ToString(), "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        return false;
-                    }
+                if( isDate1Missing )
+                {
+                    sbMessage.AppendFormat( "{0}{1}", "Please enter a valid date for date value 1.", Environment.NewLine );
+                    isInvalid = true;
+                }
+
+                // IsNull and IsNotNull never lack a date, so they fall through to the date format
+                // checks.
+                if( isInvalid )
+                {
+                    MessageBox.Show( sbMessage.ToString(), "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    return false;
                 }
             }
 
